Each Ace challenge config request does avoidable work before anything reaches the network. It allocates a new callback for the request body, although that callback never depends on the album, and it formats a very short path through string interpolation. Please cut this per-call overhead in AceChallengeService. The request sent to the server must stay identical, and the user and session ids must still be read when the body is built, not earlier.

GetChallengeConfigInternal does three things per call: it builds an RpcAddress with the path for the album, creates a Func<object> that produces the body, and passes both to MakeRequest on the conveyor. The body lambda uses only _gameSession, which is a readonly field, so it captures the service instance and nothing about the album. Even so, C# allocates a new delegate for it on every call, because the compiler does not cache lambdas that capture this. The path comes from an interpolated string, which on targets without interpolated string handlers compiles to string.Format, so albumId is boxed and a format string is parsed just to append one integer.

The gain is modest: a network round trip costs far more than one delegate and one boxed int. What makes it worth doing is that the waste is pure garbage on the request path and can go without touching the contract. I create the delegate once in the constructor, keep it in _requestDataFunc, and move the lambda body into a private BuildRequestData method. The path becomes a constant prefix concatenated with albumId.ToString(). I call ToString explicitly because some older compilers box the int when it is concatenated directly.

The tempting next step is to keep more objects, and I stop short of that. Storing the UniformRequest itself would be wrong, because the ids would freeze at the first request and a later login or session renewal would send stale values. Only the delegate is kept, so UserId and SessionId are still read each time the conveyor invokes it. RequestExecutionParams also looks constant, but I would have to check that the conveyor never writes to it before sharing one instance between requests, so it is still created per call. RpcAddress depends on the album and stays per call too.

For album 42, the present lines box 42 on those older targets, format "challenge/42", and allocate a delegate. The new lines convert 42 to "42", concatenate it to the same "challenge/42", and reuse the existing delegate. For album -1 both give "challenge/-1" under a culture with the usual minus sign, and under any other culture they still agree, because both conversions use the current culture. The communicator, body placement, POST method, null argument and form content type are passed exactly as today.

Two consequences need thought. Concurrent calls on one service now hand the same delegate to the conveyor, which is safe on our side because BuildRequestData creates a new UniformRequest each time and writes no shared state. The delegate saving also depends on the service outliving a single call. The service is registered in the container with RegisterType, and I still have to check which lifetime that registration ends up with. If a new instance were resolved for every request, the delegate would merely be allocated in the constructor instead, and only the path saving would remain.

A test should use a fake conveyor that records its arguments. It should request two albums and check that each path matches its album and that both calls receive the same delegate instance. It should then change the session id on the fake session after the call, invoke the recorded delegate, and check that the body carries the new id. That last check matters most, since it fails if anyone later stores the body instead of the callback.

@@ -26,11 +26,18 @@
         private readonly IGameSession _gameSession;
         private readonly IExecutionStrategies _executionStrategies;
 
+        private const string ChallengePathPrefix = "challenge/";
+
+        // The body does not depend on the album, so one delegate serves every request of this instance.
+        // Only the delegate is kept, never the body it builds.
+        private readonly Func<object> _requestDataFunc;
+
         public AceChallengeService(IRequestConveyor requestConveyor, IGameSession gameSession, IExecutionStrategies executionStrategies)
         {
             _requestConveyor = requestConveyor;
             _gameSession = gameSession;
             _executionStrategies = executionStrategies;
+            _requestDataFunc = BuildRequestData;
         }
         
         public Task<AceChallengeDto> GetChallengeConfig(int albumId)
@@ -46,12 +53,24 @@
 
         private Task<AceChallengeDto> GetChallengeConfigInternal(int albumId)
         {
-            var request = new RpcAddress(ServerCommunicator.AceMachine, $"challenge/{albumId}", RequestPlacement.Body,HttpMethod.Post);
-            // The body is built inside a lambda, so the user and session ids are read from the
-            // session when the conveyor invokes it, not when the address is created.
-            Func<object> requestDataFunc = () => new UniformRequest().WithUserIdUnderscore(_gameSession.UserId).WithSessionIdUnderscore(_gameSession.SessionId);
-            return  _requestConveyor.MakeRequest<AceChallengeDto>(request, requestDataFunc, 
-                new RequestExecutionParams(true,true) , null, "application/x-www-form-urlencoded");
+            // Explicit ToString and concatenation avoid boxing albumId and parsing a format string.
+            var path = ChallengePathPrefix + albumId.ToString();
+            var request = new RpcAddress(ServerCommunicator.AceMachine, path, RequestPlacement.Body, HttpMethod.Post);
+            return _requestConveyor.MakeRequest<AceChallengeDto>(
+                request,
+                _requestDataFunc,
+                new RequestExecutionParams(true, true),
+                null,
+                "application/x-www-form-urlencoded");
+        }
+
+        // Runs each time the conveyor invokes _requestDataFunc, so the user and session ids are
+        // read from the session at that moment, not when the service or the address is created.
+        private object BuildRequestData()
+        {
+            return new UniformRequest()
+                .WithUserIdUnderscore(_gameSession.UserId)
+                .WithSessionIdUnderscore(_gameSession.SessionId);
         }
     }
 }
